Every turn of a key hole repeats setup work that never varies: it resolves the animation trigger by text, takes a detour to reach its own transform and allocates a fresh wait object. Turns should avoid this recurring cost and garbage, with animation, sound and timing unchanged.

When a turn is handled, `SetTrigger` receives the text "CW" or "CCW", so the animator has to turn that text into its parameter id again each time. The sound call then goes through `this.gameObject.transform`, which is two engine property reads where one reaches the same object. Before both of these steps, `ProcessInput` creates a new `WaitForSeconds(0.8f)`, a small heap object that becomes garbage once the wait ends. Neither the trigger ids nor the delay depends on the input or on the particular key hole.

I resolve both trigger ids once with `Animator.StringToHash`, keep them in static fields, and pass them to the integer overload of `SetTrigger`. The delay becomes one static `WaitForSeconds`. That object carries only a duration, and Unity tracks elapsed time per coroutine, so several key holes can wait on it at once without disturbing each other. Static fields suit this better than instance fields, because each key hole would otherwise hold identical copies. Moving the delay into an `Update` timer would also avoid the allocation, but it would cost a call per frame on every idle key hole, which is worse. The saving per turn is modest, since inputs are accepted at most once every 1.1 s, and starting the coroutine still allocates its iterator.

With a Value of 1, the present code looks up "CW", reads two properties for the sound and allocates a wait before adding 1 to `currentIndex`. Afterwards it passes a ready integer, reads one property and yields the shared wait, and 1 is still added after 0.8 s. With a Value of -1 the same holds for "CCW", and -1 is added. A Value of zero still sets no trigger and plays no sound.

The trigger names must keep their exact spelling and case, because the hash has to match the animator's parameter. A play mode test should pin down which trigger fires for 1 and -1, and that two key holes turned at slightly different moments each change their index after their own 0.8 s. A profiler check can confirm that the wait object no longer appears among the allocations of each turn.

@@ -15,6 +15,12 @@
 	[SerializeField] private Animator animator;
 	private bool isCompleted;
 	private int currentIndex;
+
+	// Same for every key hole, so they are built once instead of on each turn. WaitForSeconds only
+	// holds the duration, so coroutines of several key holes can wait on it at the same time.
+	private static readonly int cwTrigger = Animator.StringToHash("CW");
+	private static readonly int ccwTrigger = Animator.StringToHash("CCW");
+	private static readonly WaitForSeconds turnDelay = new WaitForSeconds(0.8f);
 
 	private float lastInput;
 
@@ -38,14 +44,14 @@
 		    // input timer.
 		    if (args.Value > 0)
 		    {
-			    animator.SetTrigger("CW");
-			    MasterAudio.PlaySound3DFollowTransformAndForget("sfx_WAV_WestKey_stone&boom", this.gameObject.transform);
+			    animator.SetTrigger(cwTrigger);
+			    MasterAudio.PlaySound3DFollowTransformAndForget("sfx_WAV_WestKey_stone&boom", this.transform);
 
 			}
 		    else if (args.Value < 0)
 		    {
-			    animator.SetTrigger("CCW");
-			    MasterAudio.PlaySound3DFollowTransformAndForget("sfx_WAV_WestKey_stone&boom", this.gameObject.transform);
+			    animator.SetTrigger(ccwTrigger);
+			    MasterAudio.PlaySound3DFollowTransformAndForget("sfx_WAV_WestKey_stone&boom", this.transform);
 
 				}
 
@@ -55,7 +61,7 @@
 
 	public IEnumerator ProcessInput(IndexSliderEventArgs args)
 	{
-		yield return new WaitForSeconds(0.8f);
+		yield return turnDelay;
 		this.currentIndex = this.currentIndex + args.Value;
 
 		// Wraps to the opposite end rather than taking a modulo: with maxIndex 3, 0 - 1 gives 3
